When a report posts an account that has no line in the transaction, or asks for the caption of a summary whose codes cannot all be resolved, the failure says nothing about which account or code is at fault. Whoever runs the report has to step through the data to find the bad entry. These failures should state the account or codes involved and enough of the transaction or totals to locate it, with every unknown code reported at once. An absent account should be a bad-argument error, a summary without codes an invalid-operation error, and an unknown code should remain a key-not-found error. Valid data must give the same totals and captions.

There are two points where bad bookkeeping data surfaces here, and both surface badly. The first is PutInHashtable, which takes a transaction and an account code and fetches fctoSelf, the account's own line, then reads fctoSelf.Dr_Cr to tell the account's side from the opposite side. The existing comment admits that the account must appear in the transaction, because the result is dereferenced at once. If it does not appear, GetItemWithAccCode probably returns null and the caller gets a bare null reference error that carries no account code.

The second is AccNames, which turns a summary's sorted codes into a caption. It indexes htAccs with the first code, then loops over the rest. A summary with no codes fails on mSortedAccCodes[0] with an index error, and a code absent from the dictionary fails with whatever generic text the runtime's dictionary supplies. Neither tells the reader which summary is broken, and the second stops at the first unknown code even if several are unknown.

This matters because both paths serve reports that walk many transactions. The cost centre report posts in Cost mode and then calls AccNames with a dictionary of accounts, and the account summary report posts in Account mode. A single stray code among many entries therefore stops a report, and the person looking at the failure needs a code to search for, not a stack trace.

For the posting side I test rFctos, the array of the account's own lines, rather than comparing fctoSelf with null. The array is already fetched in the same method, and an empty one states the actual condition directly: the account has no line. It also doesn't depend on what GetItemWithAccCode does when it finds nothing. That means fetching rFctos and the two sides before fctoSelf. These are lookups on the transaction and probably have no side effects, so the order should not matter for valid data.

The failure becomes an ArgumentException for pAccCode, since the code does not belong to the transaction passed with it. The message gives the account, the mode and the account codes on each side, so the entry can be recognised. I leave out any transaction number, because I would have to confirm which member holds one; the account codes are already read from the lines and are enough to narrow the search.

Take a transaction that debits account 20 and credits account 30, posted for account 10. At present the read of fctoSelf.Dr_Cr fails with no detail. With the new check the text begins "Account 10 has no line in the transaction, so no Account summary can be posted." and goes on with "Debit accounts: [20]; credit accounts: [30]." The brackets are deliberate: a side with no lines shows as [] rather than as a gap in the sentence. The check sits ahead of the switch that does the posting, so a refused call adds nothing to the totals.

For captions, I want all unknown codes in one message. Take a summary with codes 20, 30 and 40, a key of "20,30,40,", and a dictionary that knows only 20. The present lookup of 30 throws and 40 is never mentioned. The new loop uses TryGetValue, collects 30 and 40, and throws after the last code with "No account found for code(s) 30, 40 in summary '20,30,40,'." followed by the debit and credit totals. Someone fixing the account list then does it once instead of rerunning the report for each code.

I considered putting a placeholder such as the bare code into the caption and carrying on. That would let a report finish, but it would also let a broken account reference pass as an ordinary line, and callers use the caption as a key for the summaries they collect. Failing is the present behaviour, and I keep it. The exception type for an unknown code stays KeyNotFoundException too, so any handler that catches it still works.

A summary with an empty code array is a different case: the lines posted to it have no counter account, so there is nothing to look up. I report it as InvalidOperationException, because the object is in a state from which no caption can be made, and I include the totals since the key is blank. I could refuse such a transaction while posting instead, but the amounts are posted today and a caller that only reads Debit and Credit would lose them. Complaining only when a caption is requested is the narrower choice.

For good data nothing moves. With codes 20 and 30 known as Cash and Bank, the present lines append "Cash", then ", " and "Bank", and the new loop appends the separator only when i is above 0, so the caption is "Cash, Bank" either way. A single code gives its name alone. The separator can be misplaced in the partial text when a code is unknown, but that text is never returned because the method throws.

Two comments need care. The one in the mixed posting branch says rfctos must not be empty; that requirement is now enforced earlier, so the comment should say so, since rfctos[0] relies on it. The comment in AccNames describing the raw index and key errors becomes false and has to go. Callers will see new exception types in two cases, so it still has to be checked whether anything elsewhere catches NullReferenceException or IndexOutOfRangeException around these calls; I think that is unlikely.

Tests should pin down an absent account giving ArgumentException with the code in its text and htSummaries left unchanged, in both modes. They should also cover two unknown codes appearing together in a KeyNotFoundException, an empty code array giving InvalidOperationException, and captions of one and of several known codes. I would assert on the codes and the exception types rather than on whole sentences, because the totals are formatted by the current culture and the wording may be refined later.

@@ -4,7 +4,8 @@
  * account's side and the opposite side. In Cost mode each of the account's lines is keyed by its
  * summary code. In Account mode the key is built from the counter accounts. Because GetSummary
  * reuses entries in htSummaries, repeated calls across transactions add into the same totals, and
- * AccNames later builds a caption from a summary's codes.
+ * AccNames later builds a caption from a summary's codes. An account without a line in the
+ * transaction, and a code without an account, are reported by exceptions that name the codes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,27 @@
 		public void
 		PutInHashtable ( Fa_Cly_Tran_Mn pTransMn, Int64 pAccCode, SummaryMode pMode )
 		{
-			// Dr_Cr 0 marks the debit side and 1 the credit side. The account must appear in the
-			// transaction, because fctoSelf is dereferenced at once.
-			Fa_Cly_Tran_Othr fctoSelf	= pTransMn.GetItemWithAccCode ( pAccCode );
-
+			// Dr_Cr 0 marks the debit side and 1 the credit side.
 			Fa_Cly_Tran_Othr[]	arr_Drs	= pTransMn.GetDrCrItems ( 0 ).ToArray ();
 			Fa_Cly_Tran_Othr[]	arr_Crs	= pTransMn.GetDrCrItems ( 1 ).ToArray ();
 
+			Fa_Cly_Tran_Othr[]	rFctos	= pTransMn.GetItemsWithAccCode ( pAccCode );
+
+			// Without a line of its own the account has no side to post to. Fail before any
+			// total is touched, and list the accounts so that the entry can be found.
+			if ( rFctos.Length == 0 )
+			{
+				throw new ArgumentException (
+					"Account " + pAccCode + " has no line in the transaction, so no "
+					+ pMode + " summary can be posted. Debit accounts: [" + ListAccCodes ( arr_Drs )
+					+ "]; credit accounts: [" + ListAccCodes ( arr_Crs ) + "].",
+					"pAccCode" );
+			}
+
+			Fa_Cly_Tran_Othr fctoSelf	= pTransMn.GetItemWithAccCode ( pAccCode );
+
 			Fa_Cly_Tran_Othr[]	self_Items	= fctoSelf.Dr_Cr == 0 ? arr_Drs : arr_Crs;
 			Fa_Cly_Tran_Othr[]	othr_Items	= fctoSelf.Dr_Cr == 1 ? arr_Drs : arr_Crs;
-
-			Fa_Cly_Tran_Othr[]	rFctos	= pTransMn.GetItemsWithAccCode ( pAccCode );
 
 			switch ( pMode )
 			{
@@ -66,6 +77,22 @@
 				PutAccountSummaryInHashtable ( rFctos, self_Items, othr_Items );
 				break;
 			}
+		}
+		#endregion  ------------------------------------------------------------
+
+		#region  -- ListAccCodes -----------------------------------------------
+
+		// Account codes of the given lines, in line order, for use in error messages.
+		private static String
+		ListAccCodes ( Fa_Cly_Tran_Othr[] pItems )
+		{
+			StringBuilder sb = new StringBuilder();
+			for ( Int32 i = 0; i < pItems.Length; i++ )
+			{
+				sb.Append ( i > 0 ? ", " : "" );
+				sb.Append ( pItems[i].Acc_Code );
+			}
+			return sb.ToString ();
 		}
 		#endregion  ------------------------------------------------------------
 
@@ -130,7 +157,7 @@
 				s = GetSummary ( arr_Accs );
 
 				// The side of the account's first line decides whether the total goes to debit or
-				// credit, so rfctos must not be empty.
+				// credit. PutInHashtable has already refused an empty rfctos.
 				if ( rfctos[0].Dr_Cr == 0 )
 				{
 					s.mDebit += amount;
@@ -208,6 +235,9 @@
 		//
 		//	Properties
 		//
+		// Closes the error messages of AccNames, to help find the entries behind a summary.
+		private String Totals	{ get { return " Debit " + mDebit + ", credit " + mCredit + "."; } }
+
 		public Double Debit		{ get { return mDebit; } }
 
 		public Double Credit	{ get { return mCredit; } }
@@ -216,16 +246,35 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
-			// An empty code array throws IndexOutOfRangeException, and a code missing from htAccs
-			// throws KeyNotFoundException.
-			Fa_Cly_Acc acc = htAccs[mSortedAccCodes[0]];
-			sb.Append ( acc.Acc_Name );
-
-			for ( Int32 i = 1; i < mSortedAccCodes.Length; i++ )
-			{
-				sb.Append ( ", " );
-				acc = htAccs[mSortedAccCodes[i]];
+			if ( mSortedAccCodes.Length == 0 )
+			{
+				throw new InvalidOperationException (
+					"The summary has no account codes, so no caption can be built. "
+					+ "The lines posted to it have no counter account." + Totals );
+			}
+
+			// Unknown codes are collected first, so that one exception names them all.
+			StringBuilder sbMissing = new StringBuilder();
+
+			for ( Int32 i = 0; i < mSortedAccCodes.Length; i++ )
+			{
+				Fa_Cly_Acc acc;
+				if ( ! htAccs.TryGetValue ( mSortedAccCodes[i], out acc ) )
+				{
+					sbMissing.Append ( sbMissing.Length > 0 ? ", " : "" );
+					sbMissing.Append ( mSortedAccCodes[i] );
+					continue;
+				}
+
+				sb.Append ( i > 0 ? ", " : "" );
 				sb.Append ( acc.Acc_Name );
+			}
+
+			if ( sbMissing.Length > 0 )
+			{
+				throw new KeyNotFoundException (
+					"No account found for code(s) " + sbMissing.ToString ()
+					+ " in summary '" + mAccCodes + "'." + Totals );
 			}
 			
 			return sb.ToString ();
